Picking an atlas cell by hand with setManualPosition only works once the slider has started. Called before Start, it silently selects cell (0,0) whatever column and row were asked for. Called before Awake, it fails because the renderer has not been looked up yet. Code that spawns a character and sets its face straight away therefore gets the wrong face or an exception. A manually chosen cell should be correct however early the call comes, including on an object that is not yet active. Results for calls made after Start must stay as they are.

setManualPosition turns a column and a row into a texture offset by scaling them with atlasColsFactor and atlasRowsFactor. Those two fields are only filled in at the top of Start, as 1f divided by atlasCols and atlasRows. Until then they hold the default value 0, and the comment on the method admits it. So the method accepts an early call, does its work without complaint, and writes an offset that has nothing to do with its arguments.

With a 4 x 4 atlas, column 2 and row 1 should give (0.5, -0.25). Before Start, both products are multiplied by 0, so the result is (0, 0), the same as asking for column 0 and row 0. Column 3 and row 2 should give (0.75, -0.5) and also collapses to zero. The request is not stored anywhere that Start would pick up, so computing the factors later does not repair the offset already written. Once the factors are available to the early call, both inputs give the values above immediately.

There is a second, earlier window. The first thing setManualPosition does is call checkMaterial, and when material is null that method goes straight to myRenderer.sharedMaterials. Awake is what assigns myRenderer, and Unity does not run Awake on an object that has never been active, nor does it promise that this component wakes before the one calling it. In that window the call ends in a null reference. The texture property id already has a fallback for exactly this situation, since setManualPosition reads it again when it is still 0. The renderer and the cell size are the two remaining inputs without one, and fixing only the factors would leave the method half usable early on.

This matters because the calling order is not under this component's control. CharacterPortraitAnimator sets manualMode to true on head16 and calls setManualPosition with two entries of faceAnimationParams. Whether that can happen before the slider's Start still has to be checked, but it is probably easy to reach when a portrait is created and given its expression in the same frame.

I prefer to follow the pattern the texture id sets: compute what is missing at the point of use. Moving the factor computation from Start to Awake would be shorter, but it would not help a caller that arrives before Awake, and it would freeze the cell size before a spawner has had a chance to assign atlasRows and atlasCols. Remembering the requested cell and replaying it from Start would also work, but it adds state and leaves the wrong cell on the material in the meantime.

Start should still compute the factors unconditionally. If an early call has already filled them in and the atlas size is changed afterwards, Start then picks up the final size. setManualPosition, by contrast, computes them only while they are zero, so changing atlasCols after Start has no more effect on manual cells than it does today. The remaining gap is two early calls with a different atlas size assigned between them, where the second uses the first size; that seems too unusual to justify another flag. Checking one factor is enough, because both are always computed together.

Start also sets material to null so that it is picked again from the renderer. That does not lose an early cell when the material came from the renderer: with duplicateMaterial set, reading Renderer.material makes the copy the renderer's own, so a later pick should find the same copy. A material that other code assigned to the public field before Start is different, because the early offset lands on that object and Start then drops it. That is existing behaviour and I leave it alone.

A test should create the slider on an inactive object with a renderer and a 4 x 4 atlas, call setManualPosition(2, 1), and expect (0.5, -0.25) with no exception. A second case should make the same call after Awake but before Start, then let Start run in manual mode and confirm that the offset is still there. A third should change atlasCols from 4 to 8 between an early call and Start, and expect column 2 to give 0.25 in U afterwards. The same call made only after Start should keep giving (0.5, -0.25).

@@ -29,12 +29,18 @@
     public Material   material;
 
     /// <summary>
-    /// These are the reciprocals of atlasRows and atlasCols, computed in Start. With a 4 x 4 atlas
-    /// each factor is 0.25, the width or height of one cell in UV space.
+    /// These are the reciprocals of atlasRows and atlasCols. Start computes them, and
+    /// setManualPosition does so earlier if it is called while they are still zero. With a 4 x 4
+    /// atlas each factor is 0.25, the width or height of one cell in UV space.
     /// </summary>
     private float     atlasRowsFactor;
     private float     atlasColsFactor;
+
+    /// <summary>
+    /// Set in Awake. checkMaterial looks it up itself if it runs before that.
+    /// </summary>
     private Renderer  myRenderer;
+
     private bool      hasControlBone;
     private Vector2   lastTextureOffset;
     private bool      _manualMode = false;
@@ -51,9 +57,19 @@
         myRenderer        = GetComponent<Renderer>();
     }
 
-    void Start() {
+    /// <summary>
+    /// Computes the size of one atlas cell in UV space from the current atlasCols and atlasRows.
+    /// Both factors are always set together.
+    /// </summary>
+    private void computeCellFactors() {
         atlasColsFactor = 1f / (float) atlasCols;
         atlasRowsFactor = 1f / (float) atlasRows;
+    }
+
+    void Start() {
+        // An early setManualPosition may have computed the factors already. They are computed again
+        // here because the atlas size can have been changed since then.
+        computeCellFactors();
         // Any material assigned earlier is dropped, so checkMaterial picks the material again from
         // the renderer.
         material = null;
@@ -152,10 +168,16 @@
 
     /// <summary>
     /// Resolves the material first, so this works even before Update has done so. Column 2, row 1
-    /// in a 4 x 4 atlas gives the offset (0.5, -0.25). Before Start runs, both factors are still 0.
+    /// in a 4 x 4 atlas gives the offset (0.5, -0.25). Whatever Awake and Start have not set up yet
+    /// is set up here, so the cell is also correct when this is called before either of them.
     /// </summary>
     public void setManualPosition(int col, int row) {
         checkMaterial();
+
+        // Before Start the factors are still zero, which would turn every cell into (0,0).
+        if (atlasColsFactor == 0f) {
+            computeCellFactors();
+        }
 
        if (texturePropertyId == 0) {
            texturePropertyId = GameOptions.shaderPropertyId_MainTex;
@@ -176,6 +198,11 @@
     /// </summary>
     private void checkMaterial() {
         if (material == null ) {
+            // setManualPosition can get here before Awake has looked up the renderer.
+            if (myRenderer == null) {
+                myRenderer = GetComponent<Renderer>();
+            }
+
             if (duplicateMaterial) {
                 if (myRenderer.sharedMaterials.Length == 1){
                     material = myRenderer.material;
